On the first-run sound check screen, pressing Play hides the controls before the test sound is posted. If posting throws, they never come back, so the player has no working Try Again or Continue. A button lacking its CanvasGroup also breaks the sequence with an unexplained null reference.

A sound check that can't play must not strand a new player. When the sound can't be started, give Try Again and Continue back at once, tell the player that the sound failed, and log the cause. A missing CanvasGroup should be logged by button name without stopping the sequence. Successful playback should look as it does today.

The order of work in startSoundSequence is what makes a failure expensive. It calls hideButtons first, then GameAudioClient.PostUIEvent, and only after that starts the coroutines. As the header comment says, one of those coroutines is what brings the controls back after the delay plus the sound duration. So the only way back from hidden buttons is started after the one call that leaves this class for the audio layer. If that call throws, the buttons are hidden and nothing is scheduled to show them.

The Play handler makes it worse on the first press. It calls startSoundSequence and only then activates _FinalButtonContainer and deactivates _InitialButtonContainer. An exception escapes through the handler, so the swap never happens: the player stays on the initial container, and each further press of Play runs into the same failure. On a later attempt through Try Again, which probably goes through the same method, the final container is already up, and the player is left with two buttons at alpha 0 and disabled.

There is a second way to fall into the same hole. hideButtons and showButtons both write to GetComponent<CanvasGroup>().alpha directly. If Continue has no CanvasGroup, hideButtons sets Try Again to alpha 0, disables it, and then dies with a null reference that doesn't say which button is badly set up. The sound isn't even posted. That is a scene mistake, but a missing fade component is a poor reason to block the whole first-run flow.

For the audio failure I want a catch around PostUIEvent alone, not around the whole method. A wider catch would also swallow mistakes in hideButtons and the coroutine calls and report them as audio problems. Catching System.Exception is broad, but I don't know which types the audio layer throws, and for the player every one of them means the same thing: no sound. The log entry carries the event and the full exception, so the stack trace isn't lost.

The simplest alternative is to start the coroutines before posting, so the buttons return whatever happens. I reject that because the player would then watch a 3-second sweep over silence and get the ordinary prompt afterwards. On a screen whose purpose is to check sound, that suggests the player's volume is at fault when the game never played anything. Returning from the catch before the coroutines start avoids the sweep, and the failure text says plainly what happened.

The failure text goes into _SoundCompletePrompt, since that is already the text shown together with the two buttons. Its normal wording belongs to the scene, so I must not lose it. showSoundFailed saves the current text in _soundCompleteText before overwriting it, and hideButtons puts it back and clears the field at the start of the next attempt. Two failures in a row work, because hideButtons restores the normal text before the second failure saves it again. If no attempt has failed, the prompt's text is never written at all. If something localises that label when it is enabled, it could overwrite my message, and that still has to be checked; the new string is plain English too.

Take a first press of Play where PostUIEvent throws. Today Try Again and Continue end at alpha 0 with enabled false, the final container stays inactive, and the exception leaves the handler. With the change, both buttons go to alpha 0, the error is logged, showSoundFailed sets both back to alpha 1 and enabled, and the prompt reads "We couldn't play the test sound. Try again, or continue without it." Control returns normally to the handler, which swaps the containers, so the player sees two working buttons immediately.

Now take a Continue button without a CanvasGroup and a sound that plays. Today the null reference stops hideButtons and nothing plays. With setButtonShown, the missing component is logged with the button's name, enabled is still set to false, and the sequence goes on. Continue stays visible while it can't be pressed, which is a cosmetic flaw, and it becomes usable again at 3.4 seconds. The message appears once on hiding and once on showing, which I accept for a setup error that should be fixed in the scene.

The comment in the Play handler says the buttons stay hidden until the sound completes. That stops being true for a failed start, so it needs a sentence about that case, and so does the header. The class name and its base type stay as they are, which matters because a home test asserts that the navigation view's controller is exactly this type.

A test should pin down the failing post: both buttons enabled at alpha 1, the failure text showing, the final container active and no sweep started. A following attempt that succeeds should end with the original prompt text. A third case should drop the CanvasGroup from one button and check that the sound is still posted and that the button's enabled flag goes false and then true. Making PostUIEvent throw probably needs some support on the audio side, because the call is static.

@@ -1,7 +1,8 @@
 /*
  * Plays a test sound with a moving playhead, then offers Try Again or Continue. Play hides the
  * controls, posts the sound and starts two coroutines. One starts the sweep after kAnimationDelay;
- * the other re-shows the controls after the delay plus kAnimationSoundDuration.
+ * the other re-shows the controls after the delay plus kAnimationSoundDuration. If the sound can't
+ * be posted, neither starts and the controls return at once with a failure prompt.
  */
 using Cyvavio.Audio;
 using Cyvavio.AudioMetaData.GameEvent;
@@ -33,6 +34,9 @@
   [SerializeField]
   private Text _SoundCompletePrompt;
   private Sequence _playheadSequence;
+  private string _soundCompleteText;   // the normal prompt, held only while the failure text is up.
+
+  private const string kSoundFailedText = "We couldn't play the test sound. Try again, or continue without it.";
 
   private const float kAnimationSoundDuration = 3.0f;
   /// <summary>
@@ -56,7 +60,8 @@
     _InitialPlayButton.onClick.AddListener(() => {
       startSoundSequence();
       // The final container appears at once, but hideButtons has already made its buttons
-      // transparent and disabled until the sound completes.
+      // transparent and disabled until the sound completes. If the sound failed to start, they are
+      // already back, along with the failure prompt.
       _FinalButtonContainer.SetActive(true);
       _InitialButtonContainer.SetActive(false);
     });
@@ -72,7 +77,14 @@
 
   private void startSoundSequence() {
     hideButtons();
-    GameAudioClient.PostUIEvent(GenericEvent.Play__Sfx__Turn_On_Your_Sound);
+    try {
+      GameAudioClient.PostUIEvent(GenericEvent.Play__Sfx__Turn_On_Your_Sound);
+    } catch (System.Exception e) {
+      // The buttons are hidden by now, so hand them back instead of leaving the player stuck.
+      Debug.LogError("Sound check: could not post " + GenericEvent.Play__Sfx__Turn_On_Your_Sound + ": " + e, this);
+      showSoundFailed();
+      return;
+    }
     StartCoroutine(StartTweenWithDelay(kAnimationDelay));
     // With the constants as set, the sweep runs from 0.4 s to 3.4 s and the buttons return at 3.4
     // s.
@@ -81,21 +93,40 @@
 
   // Buttons used as control during the duration of the sound playback
   private void hideButtons() {
-    // Each button needs a CanvasGroup; alpha 0 plus a disabled component keeps its layout space
-    // while it can't be seen or pressed.
-    _TryAgainButton.GetComponent<CanvasGroup>().alpha = 0;
-    _TryAgainButton.enabled = false;
-    _ContinueButton.GetComponent<CanvasGroup>().alpha = 0;
-    _ContinueButton.enabled = false;
+    setButtonShown(_TryAgainButton, false);
+    setButtonShown(_ContinueButton, false);
+    // Put the normal prompt back if the last attempt failed.
+    if (_soundCompleteText != null) {
+      _SoundCompletePrompt.text = _soundCompleteText;
+      _soundCompleteText = null;
+    }
     _SoundCompletePrompt.gameObject.SetActive(false);
   }
 
   private void showButtons() { 
-    _TryAgainButton.GetComponent<CanvasGroup>().alpha = 1;
-    _TryAgainButton.enabled = true;
-    _ContinueButton.GetComponent<CanvasGroup>().alpha = 1;
-    _ContinueButton.enabled = true;
+    setButtonShown(_TryAgainButton, true);
+    setButtonShown(_ContinueButton, true);
     _SoundCompletePrompt.gameObject.SetActive(true);
+  }
+
+  // The sound never started: offer the buttons right away and say so in the prompt.
+  private void showSoundFailed() {
+    showButtons();
+    _soundCompleteText = _SoundCompletePrompt.text;
+    _SoundCompletePrompt.text = kSoundFailedText;
+  }
+
+  // Each button needs a CanvasGroup; alpha 0 plus a disabled component keeps its layout space
+  // while it can't be seen or pressed. Without one the button stays visible, but it is still
+  // enabled and disabled on time.
+  private void setButtonShown(OverdriveButton _button, bool _shown) {
+    CanvasGroup canvasGroup = _button.GetComponent<CanvasGroup>();
+    if (canvasGroup != null) {
+      canvasGroup.alpha = _shown ? 1 : 0;
+    } else {
+      Debug.LogError("Sound check: button " + _button.name + " has no CanvasGroup, so it can't be hidden.", _button);
+    }
+    _button.enabled = _shown;
   }
 
   private IEnumerator StartTweenWithDelay(float _initialDelay) {
